When the messages screen is asked to open on a message type that has no page, it opens with no current page, even though other pages exist. It should then open on the general Message page, or on the first page if that is absent too, so the driver always lands on something usable.

Once the pages are filled, the screen looks for the one whose key equals the requested message type and assigns the result to CurrentPage directly. If no page has that key, FirstOrDefault yields null, the contextual options are refreshed with no current page, and the index comes from looking up null in RelaySubsets. The pages are there, but none of them is current. The cause is that the requested type is treated as certain to have a page, while the pages are built from whatever subsets the presentation offers.

I want an ordered fallback: the requested type, then MessageTypeEnum.Message, then the first page. Message is the sensible second choice because the host already opens this screen with that type. Going straight to the first page would be simpler, but it would make the landing page depend on the order of the subsets even when the general page is available. Rejecting the type in Prepare is no alternative, since that method only stores the parameter and the pages are created later. I put the selection in its own small method so the order of preference is stated in one place, still run on the main thread after the pages are added.

Take pages keyed A and Message, in that order, and a request for a type B. Today CurrentPage becomes null and CurrentPageIndex becomes -1; with the fallback they become the Message page and 1. With only a page keyed A and the same request, today's result is again null and -1, while the new result is page A and 0. A request for Message with its page present resolves on the first lookup as it does now, so the host's navigation lands where it always has.

If there are no pages at all, every lookup gives null and the index stays -1, which is right because there is nothing to show. The refresh of the contextual options keeps its position between setting the page and setting the index. The summary on Prepare promises the page of the given type without condition, so it needs to mention the fallback. Tests should pin down the exact match, the fall to Message when it is not the first page, the fall to the first page, and the empty case.

@@ -31,7 +31,8 @@
         #region IMvxViewModel implementation
 
         /// <summary>
-        /// The page of the given message type is shown first.
+        /// The page of the given message type is shown first; when there is no such page, another
+        /// one takes its place (see <see cref="SelectInitialPage"/>).
         /// </summary>
         public void Prepare(MessagesParameters parameter)
         {
@@ -60,11 +61,22 @@
             InvokeOnMainThread(() =>
             {
                 RelaySubsets.SafeAddRange(subsets);
-                CurrentPage = RelaySubsets.FirstOrDefault(s => s.Presentation.Key == messageType);
+                SelectInitialPage(messageType);
+            });
+        }
 
-                UpdateAvailableContextualOptionsAsync(ContextualMenuTypeEnum.Implicit);
-                CurrentPageIndex = RelaySubsets.IndexOf(CurrentPage);
-            });
+        /// <summary>
+        /// Shows the page of the requested message type or, when it has none, the page of the
+        /// general messages, and failing that the first page.
+        /// </summary>
+        private void SelectInitialPage(MessageTypeEnum messageType)
+        {
+            CurrentPage = RelaySubsets.FirstOrDefault(s => s.Presentation.Key == messageType)
+                ?? RelaySubsets.FirstOrDefault(s => s.Presentation.Key == MessageTypeEnum.Message)
+                ?? RelaySubsets.FirstOrDefault();
+
+            UpdateAvailableContextualOptionsAsync(ContextualMenuTypeEnum.Implicit);
+            CurrentPageIndex = RelaySubsets.IndexOf(CurrentPage);
         }
 
         /// <summary>
